Opening the rename popup for a page or subroutine and confirming without touching the text still goes through as a rename, with the same name handed back to whoever opened it. Confirming an unchanged name should just close the popup, so that nothing downstream treats it as an edit. Creating a page or subroutine must still work when the suggested name is accepted as it stands.

SaveAndClose calls SaveAction with CustomData and the current Value every time, then closes the popup. It has no way to tell whether the user changed anything, because BuildRenamePopup puts the starting text straight into Value, and once the user types, that starting text is gone. Nor does the view model remember whether it was opened to create or to rename. An untouched rename therefore reaches the callback looking exactly like a real one. What the callback does with it is outside this class, but it probably assigns the name and may mark the project as modified, which is misleading when nothing has changed.

The distinction between create and rename matters. For a create popup, the starting text is probably a suggested name, and accepting it unchanged is a perfectly good answer: skipping the callback there would mean the page or subroutine never gets created. So the popup has to remember two things, the text it opened with and whether it is a rename. Both are available in BuildRenamePopup from the event arguments. I could use a null starting text to stand for "this is a create", which saves a field, but then a rename that really does open with null text would be indistinguishable from a create. A separate flag keeps the two questions apart.

I could leave the check to the callbacks instead, but each one would need the old name and the same comparison, while the popup already receives everything it needs. MainWindowViewModel passes its event arguments straight to BuildRenamePopup and listens for the close request, so keeping ClosePopup unconditional means it still hears about the close in the usual way. Blocking the save until the text differs is another possibility, but a user who confirms the existing name is most likely finished with the popup, and closing it is the friendlier result.

Take a rename that opens with "Main" and is confirmed untouched. Today SaveAction receives the custom data and "Main", and then the popup closes; with the check, only the close happens. If the user types "Intro", the callback receives "Intro" in both cases. Typing "main" also counts as a change, because the string comparison is case sensitive, and that is right for someone fixing capitalisation. Typing something and then restoring "Main" counts as unchanged, since only the final text is compared. A create popup that opens with "Page 1" and is accepted as is still passes "Page 1" to the callback.

Deinitialize already drops the callback and its data, so the remembered text and the flag should be reset there too. The comment on SaveAndClose needs rewording, also because it says Value is cleared by Deinitialize, which only resets CustomData and SaveAction before calling the base. Tests should pin down that an unchanged rename closes without invoking the callback for both pages and subroutines, that a case-only change does invoke it, and that an unchanged create invokes it exactly once.

@@ -2,8 +2,9 @@
  * Drives a single-text-field popup that both creates and renames pages and subroutines.
  * BuildRenamePopup must be called before the popup is used: it sets the localized title and button
  * text from the popup type, the starting text, and a callback with opaque data. The save command
- * passes that data and the edited text to the callback and then closes the popup. Deinitialize
- * drops the callback and data so nothing from one use carries over to the next.
+ * passes that data and the edited text to the callback and then closes the popup; a rename whose
+ * text was not changed skips the callback and only closes. Deinitialize drops the callback and
+ * data so nothing from one use carries over to the next.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -47,6 +48,16 @@
         /// which item the text belongs to.
         /// </summary>
         private object CustomData;
+
+        /// <summary>
+        /// True when the popup renames an existing page or subroutine, false when it creates one.
+        /// </summary>
+        private bool IsRename;
+
+        /// <summary>
+        /// The text the popup opened with, so a rename can tell whether the user changed it.
+        /// </summary>
+        private string InitialValue;
 
         #endregion
 
@@ -95,6 +106,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            this.IsRename = renamePopupEventArgs.PopupType == RenamePopupType.RenamePage
+                || renamePopupEventArgs.PopupType == RenamePopupType.RenameSubroutine;
+            this.InitialValue = renamePopupEventArgs.Value;
             this.Value = renamePopupEventArgs.Value;
 
             this.SaveAction = renamePopupEventArgs.SaveAction;
@@ -102,17 +116,25 @@
         }
 
         /// <summary>
-        /// The callback runs before the popup closes, so it still sees this popup's CustomData and
-        /// Value. Deinitialize clears both afterwards.
+        /// A rename that leaves the text as it was only closes the popup. Create popups always run
+        /// the callback, because accepting the starting text is a valid choice there. The callback
+        /// runs before the popup closes, so it still gets this popup's CustomData, which
+        /// Deinitialize clears.
         /// </summary>
         private void SaveAndClose()
         {
-            this.SaveAction(CustomData, this.Value);
+            if (!this.IsRename || this.Value != this.InitialValue)
+            {
+                this.SaveAction(CustomData, this.Value);
+            }
+
             this.ClosePopup();
         }
 
         public override void Deinitialize()
         {
+            this.IsRename = false;
+            this.InitialValue = null;
             this.CustomData = null;
             this.SaveAction = null;
 
